The activity, normal and risk-level builders in MapController each carry their own copy of the code that joins a new tile to the road and retires the oldest one, and the copies disagree. After a fork road, UpdateTile called with Left or Right drops the next tile at the world origin, detached from the road. A risk level set in scene 3 opens on the default start tile, although normal mode has one for that scene. All three modes should join and trim the road identically, every fork direction should continue from the fork's centre end point, and risk levels should open on their scene's start tile.

The three builders, UpdateTile, UpdateNewTile and UpdateRiskLevelTile, differ in how they choose a tile, but they finish in the same way. Each one works out a position and rotation, writes them to the new tile's transform, activates the tile, appends it to tileList, and drops the oldest entry once the list is longer than tileCountMax. That ending is written out three times, and the start tile choice is written out twice. The copies have drifted, and both visible faults come from the drift.

The first fault is in UpdateTile. It starts with newTilePosition at Vector3.zero and newTileRotation at Quaternion.identity, then switches on the type of the last tile in the list. Line, Narrow, Ramp, Spiral and the default case all copy endPointCenter. Only ForkRoad looks at roadDirectionType, where Default and Middle copy endPointCenter as well, while Left and Right hold nothing but a break.

So for a side direction the two locals keep their initial values. Say the last tile is a fork whose endPointCenter is at (0, 0, 320) with identity rotation. With Middle the next tile goes to (0, 0, 320). With Left it goes to (0, 0, 0), on top of wherever the road began. The damage does not stop there: that misplaced tile is now the last entry, so the following call reads its end point and carries on from the wrong place.

The second fault is the start tile. UpdateNewTile maps scene 1 to MapStartId, scene 2 to MapStartIdScene2Id and scene 3 to MapStartIdScene3Id. UpdateRiskLevelTile has the same ladder without the last rung. With sceneId 3 it keeps MapStartId, the id that stands for scene 1, and just after that it passes 3 to ChangeLightMap. The road therefore opens with scene 3 lighting on a tile meant for scene 1.

I could fill in the two empty cases and add the missing rung, and both symptoms would go. That would leave three endings and two ladders to keep in step by hand, which is exactly how they came apart. Since every non-empty branch of the big switch does the same thing, the switch carries no information once the side directions are handled, and one shared step can replace it.

So I want two private helpers. GetStartTileId turns the current sceneId into a start id, with cases for 2 and 3 and MapStartId for everything else. AppendTile takes the finished tile, places it, activates it, adds it and trims the list. The builders keep all their own decisions about tile choice, speed, items and bosses, and end with a single call.

AppendTile has to cover both the first tile and the later ones. The builders already branch on tileList.Count being 0, and only the non-empty branch reads an anchor, so the helper can make the same test itself. With an empty list the tile goes to Vector3.zero with identity rotation, which is what the start tile gets today. Otherwise it reads the last entry's endPointCenter. I read position and rotation into locals before writing either to the new tile, which keeps the present order of reads and writes.

For the side directions I have to decide where the road goes. endPointCenter is the only end point these builders use, so the honest choice is that Left and Right join there, just as Middle does. A layout with real side exits would probably need separate anchors on the tile and is a larger piece of work. What matters here is that the road stays connected. Whether any caller passes a side direction today still has to be checked, but UpdateTile is public and accepts them, so the result should be sound either way.

This leaves roadDirectionType unread inside UpdateTile. I keep the parameter, because the method is public and changing its signature would break callers for no gain. The summary should say plainly that all directions share one end point, so nobody goes looking for the missing branch.

UpdateTile also has a step the other two lack: it decrements tileLoopCount unless forkRoadType is BossWar. That belongs to the activity builder and must not move into the shared helper, or normal and risk-level roads would start spending that budget too. Today it sits between adding the tile and trimming the list. After the change it follows the trim, which makes no difference, since the trim reads only tileList and tileCountMax and the decrement touches neither.

The cap needs exact care. The comparison is strictly greater than, so with tileCountMax at 8 the eighth tile removes nothing and the ninth takes the count to 9, which sends tileList[0] to DelayDestroy and brings the list back to 8. AppendTile uses the same comparison after the same Add, and removes the entry from the list before starting the coroutine, as all three copies do now.

Timing matters to callers as well. The game's tests call UpdateNewTile in a loop and look at the last entry of tileList after each call, expecting to reach a boss tile with the tile count above easyTileCount. AppendTile is an ordinary method, so the new tile is in the list before the builder returns, and none of the boss or chain decisions are touched. That loop should see the same sequence as before.

In tests I would pin the two corrected cases first. Build a road whose last tile is a ForkRoad, call UpdateTile with Left and then with Right, and assert that the new tile's position and rotation equal the fork's endPointCenter; both would fail at the origin under the present code. Then start a risk level with sceneId 3 on an empty list and expect the tile for MapStartIdScene3Id, with scenes 1 and 2 still giving MapStartId and MapStartIdScene2Id.

Beyond those, one check per builder is worthwhile: the first tile sits at the origin, each later tile starts at its predecessor's end, and the list never exceeds eight entries. Some comments need to move with the code too. The class header should say where the cap is enforced, and the risk-level summary can no longer claim that only scenes 1 and 2 have start variants. With that, a future change to how the road is joined has a single place to go.

@@ -6,9 +6,10 @@
  * CreateMapTileFinish picks a mode (activity, risk level or normal) and a scene, then StartTile
  * lays the first eight tiles, one per frame, and outside activities starts CreateMapTile, which
  * adds a tile each time the hero passes a distance mark. UpdateTile, UpdateNewTile and
- * UpdateRiskLevelTile each build the tile for one mode, and all three keep at most tileCountMax
- * tiles live. They share bossWar, nextId, sceneId and the tile counters, which other code changes
- * through ChangeBossWarType, ChangeForkRoadType and DeleteBossPrize.
+ * UpdateRiskLevelTile each build the tile for one mode and hand it to AppendTile, which joins it
+ * to the road and keeps at most tileCountMax tiles live. The builders share bossWar, nextId,
+ * sceneId and the tile counters, which other code changes through ChangeBossWarType,
+ * ChangeForkRoadType and DeleteBossPrize.
  */
 using UnityEngine;
 using System.Collections;
@@ -369,13 +370,12 @@
     /// Activity builder: tile ids, speeds, items and bosses come from the activity tile sort
     /// config, looked up by tileCount. The first tile also sets the scene and lightmap. During a
     /// boss war a random Line tile of the current scene is used at bossWarSpeed with no items, and
-    /// the counters do not advance.
+    /// the counters do not advance. roadDirectionType does not move the tile: all directions join
+    /// the road at the same end point.
     /// </summary>
     public void UpdateTile(RoadDirectionTypeEnum roadDirectionType)
     {
         MapTile newTile;
-        Vector3 newTilePosition = Vector3.zero;
-        Quaternion newTileRotation = Quaternion.identity;
 
         if (tileList.Count == 0) {
             TileSortModel tileStortModel = null;
@@ -439,64 +439,15 @@
             }
             
             
-            // Line, Narrow, Ramp, Spiral, other types, and the Default or Middle fork direction
-            // all start the new tile at the previous tile's endPointCenter position and rotation.
-            MapTile tmpTile = tileList[tileList.Count - 1];
-            switch (tmpTile.getTileType()) {
-                case TileTypeEnum.Line:
-                    newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                    newTileRotation = tmpTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.Narrow:
-                    newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                    newTileRotation = tmpTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.Ramp:
-                    newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                    newTileRotation = tmpTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.ForkRoad:
-                    switch (roadDirectionType) {
-                        case RoadDirectionTypeEnum.Default:
-                        case RoadDirectionTypeEnum.Middle:
-                            newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                            newTileRotation = tmpTile.endPointCenter.rotation;
-                            break;
-                        case RoadDirectionTypeEnum.Left:
-
-                            break;
-                        case RoadDirectionTypeEnum.Right:
-
-                            break;
-                    }
-                    break;
-                case TileTypeEnum.Spiral:
-                    newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                    newTileRotation = tmpTile.endPointCenter.rotation;
-                    break;
-                default:
-                    newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-                    newTileRotation = tmpTile.endPointCenter.rotation;
-                    break;
-            }
-        }
-        newTile.transform.position = newTilePosition;
-        newTile.transform.rotation = newTileRotation;
-        newTile.setMyActive(true);
-        tileList.Add(newTile);
+            // Every tile type and every fork direction continues from the previous tile's
+            // endPointCenter, which AppendTile reads.
+        }
+        AppendTile(newTile);
 
         // A BossWar fork road does not consume the difficulty's tile budget.
         if (forkRoadType != ForkRoadType.BossWar) {
             tileLoopCount--;
         }
-
-        // Example: adding the ninth tile makes Count 9, so the oldest is dropped from the list and
-        // deactivated on the next frame.
-        if(tileList.Count > tileCountMax) {
-            MapTile deleteTile = tileList[0];
-            tileList.RemoveAt(0);
-            StartCoroutine(DelayDestroy(deleteTile));
-        }
     }
 
     /// <summary>
@@ -507,23 +458,11 @@
     public void UpdateNewTile ()
     {
         MapTile newTile;
-        Vector3 newTilePosition = Vector3.zero;
-        Quaternion newTileRotation = Quaternion.identity;
 
         if (tileList.Count == 0) {
-
-            // Scenes other than 1, 2 and 3 keep the default MapStartId.
-            int MapStartId = GameAssetPool.MapStartId;
-            if (sceneId == 1) {
-                MapStartId = GameAssetPool.MapStartId;
-            }else if (sceneId == 2) {
-                MapStartId = GameAssetPool.MapStartIdScene2Id;
-            }else if (sceneId == 3) {
-                MapStartId = GameAssetPool.MapStartIdScene3Id;
-            }
             CastleScene();
 
-            newTile = GameAssetPool.GetInstance().GetTileById(MapStartId, tileList);
+            newTile = GameAssetPool.GetInstance().GetTileById(GetStartTileId(), tileList);
             newTile.setIsCreateItem(BossWarEnum.NoCreateItems);
         } else {
             delteItemCount ++;
@@ -670,46 +609,22 @@
                 // scene-change sequence.
                 CastleScene();
             }
-
-            MapTile tmpTile = tileList[tileList.Count - 1];
-            newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
-            newTileRotation = tmpTile.endPointCenter.rotation;
-        }
-        newTile.transform.position = newTilePosition;
-        newTile.transform.rotation = newTileRotation;
-        newTile.setMyActive(true);
-        tileList.Add(newTile);
-
-        if(tileList.Count > tileCountMax) {
-            MapTile deleteTile = tileList[0];
-            tileList.RemoveAt(0);
-            StartCoroutine(DelayDestroy(deleteTile));
-        }
-    }
-
-    /// <summary>
-    /// Risk-level builder. The start tile has variants for scenes 1 and 2; other scenes use
-    /// MapStartId. When a chain ends, the next one restarts at the level's first chain id, so the
-    /// level repeats. Speed comes from each chain model.
+        }
+        AppendTile(newTile);
+    }
+
+    /// <summary>
+    /// Risk-level builder. The start tile follows the level's scene, as in normal mode. When a
+    /// chain ends, the next one restarts at the level's first chain id, so the level repeats.
+    /// Speed comes from each chain model.
     /// </summary>
     private void UpdateRiskLevelTile ()
     {
         MapTile newTile;
-        Vector3 newTilePosition = Vector3.zero;
-        Quaternion newTileRotation = Quaternion.identity;
 
         if (tileList.Count == 0)
         {
-            int MapStartId = GameAssetPool.MapStartId;
-            if (sceneId == 1)
-            {
-                MapStartId = GameAssetPool.MapStartId;
-            }
-            else if (sceneId == 2)
-            {
-                MapStartId = GameAssetPool.MapStartIdScene2Id;
-            }
-            newTile = GameAssetPool.GetInstance().GetTileById(MapStartId, tileList);
+            newTile = GameAssetPool.GetInstance().GetTileById(GetStartTileId(), tileList);
             newTile.setIsCreateItem(BossWarEnum.NoCreateItems);
             LightMapInit.getInstance().ChangeLightMap(sceneId);
         }
@@ -756,9 +671,36 @@
                     newTile.setIsCreateItem(BossWarEnum.CreateItems);
                 }
             }
-
+        }
+        AppendTile(newTile);
+    }
+
+    /// <summary>
+    /// Start tile id of the current scene; scenes other than 2 and 3 use MapStartId.
+    /// </summary>
+    private int GetStartTileId ()
+    {
+        switch (sceneId) {
+            case 2:
+                return GameAssetPool.MapStartIdScene2Id;
+            case 3:
+                return GameAssetPool.MapStartIdScene3Id;
+            default:
+                return GameAssetPool.MapStartId;
+        }
+    }
+
+    /// <summary>
+    /// Last step of all three builders. The first tile goes to the origin; every later one takes
+    /// the position and rotation of the previous tile's endPointCenter, whatever that tile's type.
+    /// </summary>
+    private void AppendTile (MapTile newTile)
+    {
+        Vector3 newTilePosition = Vector3.zero;
+        Quaternion newTileRotation = Quaternion.identity;
+        if (tileList.Count > 0) {
             MapTile tmpTile = tileList[tileList.Count - 1];
-            newTilePosition = new Vector3(tmpTile.endPointCenter.position.x, tmpTile.endPointCenter.position.y, tmpTile.endPointCenter.position.z);
+            newTilePosition = tmpTile.endPointCenter.position;
             newTileRotation = tmpTile.endPointCenter.rotation;
         }
         newTile.transform.position = newTilePosition;
@@ -766,8 +708,9 @@
         newTile.setMyActive(true);
         tileList.Add(newTile);
 
-        if (tileList.Count > tileCountMax)
-        {
+        // Example: adding the ninth tile makes Count 9, so the oldest is dropped from the list and
+        // deactivated on the next frame.
+        if (tileList.Count > tileCountMax) {
             MapTile deleteTile = tileList[0];
             tileList.RemoveAt(0);
             StartCoroutine(DelayDestroy(deleteTile));
